The lockable check box cell handles bad input poorly. When a string that is not "true" or "false" reaches `setValue`, it fails with the framework's generic parse error, which says nothing about which value or which cell caused it. Other odd values, such as a number, are stored without complaint even though the cell's own comment says the Mono check box only takes bool. The fault then shows up later, far from its cause. A locked three-state cell that is checked is drawn as unchecked. Swapping the column's cell template for an ordinary check box cell is accepted silently, and the code that later treats the cells as lockable cells then breaks. Bad input should be rejected where it enters, with a message that names the value and the cell.

Today `setValue` returns immediately when the cell is locked. When it is not locked, a string goes through `bool.Parse` and anything else is written to `Value` unchanged. That has two weak spots. A malformed string such as "" or "yes" throws a `FormatException` whose message is the framework's generic one, with no hint of the offending text or the row. Any other type, for example an int, is written into the cell without complaint. The doc comment says this conversion exists because Mono's check box only accepts bool, so such a value will probably cause a failure later, during formatting or painting, well away from the call that caused it.

I want one conversion step that both the enabled and the locked path pass through. It lets through what a check box cell can legitimately hold: null, `DBNull`, bool and `CheckState`. It turns strings into bool with `bool.TryParse`. When parsing fails it throws a `FormatException` that quotes the text and describes the cell's location. Any other type gets an `ArgumentException` naming the type. I keep `FormatException` for bad strings so that code already expecting a parse failure still catches the same type. The valid inputs behave exactly as before: `bool.TryParse` accepts the same spellings `bool.Parse` does, including case and surrounding whitespace. Callers in the program pass `HCheckBox.Checked`, "true" and "false", so nothing they see changes.

Validation runs before the `enabled` check. A locked cell still ignores the assignment, but a bad value is reported no matter what state the cell is in. Otherwise a bug would only surface on rows that happen to be unlocked. Since callers only pass valid values, this does not turn any current call into a failure.

For the location I use the owning column's `Name` when there is one, otherwise `ColumnIndex`, plus `RowIndex`. A cell that is not attached to a grid is described as such. `RowIndex` can be -1 for a shared-row cell, and printing that is still more useful than nothing. For example, `setValue("")` on row 3 of the "chk" column today throws the generic "String was not recognized as a valid Boolean". Afterwards it throws a `FormatException` reading «Giá trị "" không phải true/false (dòng 3, cột chk).». `setValue(1)` today stores the int 1 silently. Afterwards it throws `ArgumentException` for parameter "value", naming `Int32` and the same location.

The locked branch of `Paint` computes `isChecked` only from a bool `formattedValue`. For a three-state column the formatted value is a `CheckState`, so a locked cell holding `CheckState.Checked` is drawn empty, while the same cell unlocked would show a tick. I extend the test so that `CheckState.Checked` also counts as checked. Indeterminate is still drawn unchecked, because `ControlPaint.DrawCheckBox` is only given Checked or Normal here.

Callers elsewhere cast cells of this column to `DataGridViewDisableCheckBoxCell` to read `Enabled`. If someone replaces `CellTemplate` with a plain `DataGridViewCheckBoxCell`, the base column accepts it, and those casts probably fail later with an uninformative `InvalidCastException`. I override `CellTemplate` on the column so that the setter rejects any non-null cell that is not a `DataGridViewDisableCheckBoxCell`. It throws the same `InvalidCastException` type the base setter uses for wrong cell types, with a message naming the column and the rejected type. Null still passes through to the base. The constructor's own assignment is the right type, so it keeps working, and so do `new DataGridViewDisableCheckBoxColumn { Name = "chk" }` and the designer's plain construction. The new exception types need `using System;`.

A test should pin down several things. `setValue("true")` and `setValue(false)` set the value as before. `setValue("abc")` throws `FormatException` with "abc" and the column name in the message, on both an enabled and a locked cell. `setValue(1)` throws `ArgumentException`. A locked cell keeps its old value after a valid `setValue`. Assigning a plain `DataGridViewCheckBoxCell` as the column's template throws `InvalidCastException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,23 @@
         public DataGridViewDisableCheckBoxColumn()
         {
             this.CellTemplate = new DataGridViewDisableCheckBoxCell();
+        }
+
+        /// <summary>
+        /// Chỉ nhận ô DataGridViewDisableCheckBoxCell, để chỗ ép kiểu ô về loại này không lỗi về sau
+        /// </summary>
+        public override DataGridViewCell CellTemplate
+        {
+            get { return base.CellTemplate; }
+            set
+            {
+                if (value != null && !(value is DataGridViewDisableCheckBoxCell))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cột {0} chỉ nhận ô DataGridViewDisableCheckBoxCell, không nhận {1}.", this.Name, value.GetType().Name));
+                }
+                base.CellTemplate = value;
+            }
         }
     }
 
@@ -28,14 +46,51 @@
         }
 
         /// <summary>
-        /// Đặt giá trị khi ô không bị khoá; "true"/"false" thành bool, kiểu mà check box của Mono nhận
+        /// Đặt giá trị khi ô không bị khoá; "true"/"false" thành bool, kiểu mà check box của Mono nhận.
+        /// Giá trị sai được báo lỗi ngay cả khi ô đang bị khoá.
         /// </summary>
         public void setValue(object value)
         {
+            object converted = ToCheckBoxValue(value);
             if (enabled)
             {
-                this.Value = value is string ? bool.Parse((string)value) : value;
+                this.Value = converted;
             }
+        }
+
+        /// <summary>
+        /// Chuyển giá trị về kiểu check box nhận được, báo lỗi kèm vị trí ô nếu không chuyển được
+        /// </summary>
+        private object ToCheckBoxValue(object value)
+        {
+            if (value == null || value is bool || value is CheckState || value is DBNull)
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                bool result;
+                if (bool.TryParse(text, out result))
+                {
+                    return result;
+                }
+                throw new FormatException(string.Format(
+                    "Giá trị \"{0}\" không phải true/false ({1}).", text, DescribeLocation()));
+            }
+            throw new ArgumentException(string.Format(
+                "Kiểu {0} không đặt được vào ô check box ({1}); chỉ nhận bool, CheckState hoặc chuỗi true/false.",
+                value.GetType().Name, DescribeLocation()), "value");
+        }
+
+        private string DescribeLocation()
+        {
+            if (this.DataGridView == null)
+            {
+                return "ô chưa gắn vào bảng";
+            }
+            string column = this.OwningColumn != null ? this.OwningColumn.Name : this.ColumnIndex.ToString();
+            return string.Format("dòng {0}, cột {1}", this.RowIndex, column);
         }
 
         public override object Clone()
@@ -57,7 +112,8 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
                 paintParts & ~DataGridViewPaintParts.ContentForeground);
             Rectangle box = new Rectangle(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2, 13, 13);
-            bool isChecked = formattedValue is bool && (bool)formattedValue;
+            bool isChecked = (formattedValue is bool && (bool)formattedValue)
+                || (formattedValue is CheckState && (CheckState)formattedValue == CheckState.Checked);
             ControlPaint.DrawCheckBox(graphics, box, ButtonState.Inactive | (isChecked ? ButtonState.Checked : ButtonState.Normal));
         }
     }
